When a start value of the wrong type reaches one of the readers for type keys 92 to 99 (the enum types and the DateTime/int pair), decoding fails with the runtime's bare cast error. That error never gives the type key, and on some runtimes it gives no type at all, so eight possible readers look alike in a log. The failure should state the type key, the expected type and the type actually received, and keep the runtime's exception available. It must remain an InvalidCastException. Null values and every value accepted today must keep reading exactly as they do now.

Each of these eight readers does the same two things. If the incoming value is not null, it unboxes the value with a cast and hands the result to Read; if it is null, it hands Read the default of the type. Nothing surrounds the cast, so a value that cannot be unboxed surfaces as whatever InvalidCastException the runtime creates.

That exception is weak for a dispatcher driven by numbers. An unboxing failure on the .NET Framework reads "Specified cast is not valid." and stops there. Other runtimes may add the two type names, but none of them can know the type key, because the key is this model's own idea. Someone with only the message has to get from a stack trace back to a reader and from there to a number, and a release build with inlining may not even make the first step easy.

The information needed is all at hand when the cast fails. Each reader serves one fixed key, the expected type is written in the cast, and the received type can be asked of the value itself. So the gap is one of reporting, not of detection: the wrong value is already refused, only without saying anything useful about it.

I put the null test, the cast and the error text into one generic helper, UnboxStartValue, and let each reader pass its key and its type. The alternative the present code suggests is to grow each reader in place with its own try and its own message. That would mean eight copies of a catch block and eight chances for the wording to drift, in methods that already differ by nothing but a type name.

The tempting shortcut is to test the value with "is" before casting and throw when the test fails. I reject it because it would change which values are accepted. The current comments say that a boxed int or a different enum throws, but the runtime is more lenient than that: it unboxes an enum from a boxed value of its underlying integer type, and also from another enum with the same underlying type. An "is" test answers false for both. Keeping the real cast inside a try leaves the decision exactly where it is today.

Because of that, I also don't want to carry the strict wording forward. The remark in ReadAchievementType about a boxed int goes away with the lines it sits on, and the sentence on ReadChestType claiming that any other enum type throws goes too. The helper instead explains why it casts and does not test, which is what the next person tempted to tidy it needs to know.

The try covers the cast and nothing else. Read runs after the helper has returned, so an InvalidCastException raised somewhere inside the decoding of the message itself is not caught and relabelled as a bad start value. Wrapping the whole return statement would be shorter, but it would make the new message untrue in precisely the cases where someone relies on it.

The exception type stays InvalidCastException, so any handler that catches it today still does. The runtime's exception travels along as the inner exception, which preserves its own text and the point where the cast failed. Only the message and the inner exception differ for a caller, and the message had no stable wording across runtimes to begin with.

Take ReadAchievementType with the string "x" as the value. Today the value is not null, the cast to AchievementType fails, and on the .NET Framework the caller sees "Specified cast is not valid." With the helper the same call gives "Cannot start reading type key 92: expected a value of type CommonData.TypeEnums.AchievementType but got System.String." and the runtime's exception sits inside it. With null as the value, both versions pass the zero value of the enum to Read.

The pair reader is where the type names help most. A boxed KeyValuePair of DateTime and long looks almost right and is refused today by the cast. Afterwards the message shows key 99 and both constructed types, ending in System.Int32 on one side and System.Int64 on the other. I put the Type objects straight into the string because their ToString gives that compact form, while FullName would add assembly details for every type argument.

The null test has to stay ahead of the cast inside the helper. Unboxing null into a value type throws NullReferenceException, which the catch would not handle, and null is the ordinary case: the client's serialization methods pass null as the start value on every call. Those calls therefore take the early return and never reach the try, so they neither see a new message nor pay anything noticeable.

Overload resolution needs a moment of care, since Read is chosen by the static type of its first argument. The helper returns T, and each reader names T explicitly, so the argument has the same static type as the cast or the default expression had before. The same Read is chosen, and its result is boxed on return as it is now. The struct constraint keeps the helper from being used for a class, where a null default would mean something else.

The keys become literals in the readers, which repeats numbers held by the dispatch. I accept that because those numbers belong to the wire format and must not be renumbered, and because adding a key parameter would change the signatures of internal methods that other code in the assembly may call. The literals feed only the error text, so a mistaken one could mislead a reader of the log but could not decode anything wrongly. For the two event enums I pass 96 for the subtype and 97 for the type.

A test should call each reader with a string and check for InvalidCastException, the key number, the expected type name, System.String and a non-null inner exception; covering all eight catches a mistyped literal. A second group should pin what must not move: null starts from the default, a correctly boxed value is passed on, and an enum boxed as its underlying integer type is still accepted. The last case is the one that would fail if somebody later replaced the cast with a type test.

@@ -285,107 +285,125 @@
     /// unboxed. When value is null the read starts from the type's default instead, and the result
     /// comes back boxed again.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// value cannot be unboxed to AchievementType. The message names key 92 and both types.
+    /// </exception>
     internal static object ReadAchievementType(object value, global::ProtoBuf.ProtoReader source)
     {
-        // The null test must come before the cast, because unboxing a null reference into an enum
-        // throws NullReferenceException instead of reaching the default branch.
-        if (value != null)
-        {
-            // The cast must match the boxed enum type exactly. A boxed int or a different enum
-            // throws InvalidCastException.
-            return Read((CommonData.TypeEnums.AchievementType) value, source);
-        }
-        // default(AchievementType) is the enum's zero value, whether or not a named member has
-        // that value.
-        return Read(default(CommonData.TypeEnums.AchievementType), source);
+        return Read(UnboxStartValue<CommonData.TypeEnums.AchievementType>(92, value), source);
     }
 
     /// <summary>
     /// Key 93 follows ReadAchievementType step for step. A boxed AchievementClaimStatus is passed
     /// on unchanged, and null starts from the zero value.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// value cannot be unboxed to AchievementClaimStatus. The message names key 93 and both types.
+    /// </exception>
     internal static object ReadAchievementClaimStatus(object value, global::ProtoBuf.ProtoReader source)
     {
-        if (value != null)
-        {
-            return Read((CommonData.TypeEnums.AchievementClaimStatus) value, source);
-        }
-        return Read(default(CommonData.TypeEnums.AchievementClaimStatus), source);
+        return Read(UnboxStartValue<CommonData.TypeEnums.AchievementClaimStatus>(93, value), source);
     }
 
     /// <summary>
     /// Key 94 passes Read either the unboxed GameCenterResult or, for null, the zero value. The
     /// object returned is the boxed result of that Read.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// value cannot be unboxed to GameCenterResult. The message names key 94 and both types.
+    /// </exception>
     internal static object ReadGameCenterResult(object value, global::ProtoBuf.ProtoReader source)
     {
-        if (value != null)
-        {
-            return Read((CommonData.TypeEnums.GameCenterResult) value, source);
-        }
-        return Read(default(CommonData.TypeEnums.GameCenterResult), source);
-    }
-
-    /// <summary>
-    /// Key 95 applies the same null handling to ChestType. A boxed value of any other enum type
-    /// throws at the cast.
-    /// </summary>
+        return Read(UnboxStartValue<CommonData.TypeEnums.GameCenterResult>(94, value), source);
+    }
+
+    /// <summary>
+    /// Key 95 applies the same null handling to ChestType.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// value cannot be unboxed to ChestType. The message names key 95 and both types.
+    /// </exception>
     internal static object ReadChestType(object value, global::ProtoBuf.ProtoReader source)
     {
-        if (value != null)
-        {
-            return Read((CommonData.TypeEnums.ChestType) value, source);
-        }
-        return Read(default(CommonData.TypeEnums.ChestType), source);
+        return Read(UnboxStartValue<CommonData.TypeEnums.ChestType>(95, value), source);
     }
 
     /// <summary>
     /// Keys 96 and 97 use enums from CommonData.TypeEnums.Events, a namespace one level deeper than
     /// that of the other enum keys.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// value cannot be unboxed to EventSubType. The message names key 96 and both types.
+    /// </exception>
     internal static object ReadEventSubType(object value, global::ProtoBuf.ProtoReader source)
     {
-        if (value != null)
-        {
-            return Read((CommonData.TypeEnums.Events.EventSubType) value, source);
-        }
-        return Read(default(CommonData.TypeEnums.Events.EventSubType), source);
-    }
-
+        return Read(UnboxStartValue<CommonData.TypeEnums.Events.EventSubType>(96, value), source);
+    }
+
+    /// <exception cref="InvalidCastException">
+    /// value cannot be unboxed to EventType. The message names key 97 and both types.
+    /// </exception>
     internal static object ReadEventType(object value, global::ProtoBuf.ProtoReader source)
     {
-        if (value != null)
-        {
-            return Read((CommonData.TypeEnums.Events.EventType) value, source);
-        }
-        return Read(default(CommonData.TypeEnums.Events.EventType), source);
+        return Read(UnboxStartValue<CommonData.TypeEnums.Events.EventType>(97, value), source);
     }
 
     /// <summary>
     /// Key 98 is the last enum key, and TransmissionElementType follows the same unbox-or-default
     /// rule.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// value cannot be unboxed to TransmissionElementType. The message names key 98 and both types.
+    /// </exception>
     internal static object ReadTransmissionElementType(object value, global::ProtoBuf.ProtoReader source)
     {
-        if (value != null)
-        {
-            return Read((CommonData.TypeEnums.TransmissionElementType) value, source);
-        }
-        return Read(default(CommonData.TypeEnums.TransmissionElementType), source);
+        return Read(UnboxStartValue<CommonData.TypeEnums.TransmissionElementType>(98, value), source);
     }
 
     /// <summary>
     /// Same null rule as the enum readers: a null value becomes a default KeyValuePair&lt;DateTime,
     /// int&gt;, which is DateTime.MinValue paired with 0, before reading.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// value is not a boxed pair of exactly these types. A pair with a different key or value type
+    /// is refused rather than converted. The message names key 99 and both types.
+    /// </exception>
     internal static object ReadDateTimeIntPair(object value, global::ProtoBuf.ProtoReader source)
     {
-        if (value != null)
+        return Read(UnboxStartValue<global::System.Collections.Generic.KeyValuePair<System.DateTime, int>>(99, value), source);
+    }
+
+    /// <summary>
+    /// Gives the value that a read of keys 92 to 99 starts from: the unboxed value, or the default
+    /// of T when value is null. The key is used only in the error text, so each reader passes the
+    /// case label it is reached from.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// value cannot be unboxed to T. The message names the key, T and the type that came in, and
+    /// the runtime's own exception is kept as the inner exception.
+    /// </exception>
+    private static T UnboxStartValue<T>(int key, object value) where T : struct
+    {
+        // The null test must come before the cast, because unboxing a null reference into a value
+        // type throws NullReferenceException instead of giving the default.
+        if (value == null)
         {
-            // Unboxing needs the exact type. A boxed pair with a different key or value type
-            // throws InvalidCastException here rather than converting.
-            return Read((global::System.Collections.Generic.KeyValuePair<System.DateTime, int>) value, source);
+            // For an enum this is the zero value, whether or not a named member has that value.
+            return default(T);
         }
-        return Read(default(global::System.Collections.Generic.KeyValuePair<System.DateTime, int>), source);
+        try
+        {
+            // The cast itself decides what is accepted. An "is" test would be stricter, because
+            // the runtime also unboxes an enum from its underlying integer type.
+            return (T) value;
+        }
+        catch (InvalidCastException e)
+        {
+            // Only the cast is inside the try, so a failure while decoding is never reported as a
+            // wrong start value.
+            throw new InvalidCastException(
+                "Cannot start reading type key " + key + ": expected a value of type " + typeof(T) +
+                " but got " + value.GetType() + ".", e);
+        }
     }
 }
